The flagged GetAll and Get overloads, where a boolean decides whether the context string is an order-by or a SQL text, spell out that decision four times: once with and once without a connection string index, for each method. The copies differ only in the index they pass on, so a change to the routing has to be repeated, and a missed copy would make two overloads disagree silently. Each method should state the rule once. All signatures must stay, and every call must keep giving the result it gives today.

Each of the four flagged overloads takes isOrderBy and context and turns them into a call on an overload with separate slots. When the flag is true, context goes into the order-by slot and the SQL text is null; when it is false, the order-by is null and context goes into the SQL text slot. That rule is written as a full if/else in every one of them. Within GetAll, the copy without an index and the copy with one differ only in the last argument: a literal null in the first, otherConnectionStringIndex in the second. The Get pair has the same relationship, with whereClause passed through in front.

The cause is that the short flagged overloads skip their own longer siblings and go straight to the unflagged overloads, so they have to repeat the decision. Nothing is wrong with the results today. The weakness is that the order of two adjacent string arguments carries all the meaning. If someone swaps them in one copy, or changes the rule in one copy only, the compiler accepts it, and the same flag means different things depending on whether an index was given.

The fix is to let the short overload supply only what it lacks. GetAll(isOrderBy, context) becomes a call to GetAll with the same two arguments and null for the index, and Get(whereClause, isOrderBy, context) does the same. The decision then lives only in the overloads that take an index, and there I write it as one conditional return, so that the two possible argument orders sit directly above each other and can be compared at a glance.

I considered merging each pair into one method with an optional index parameter. That would remove a signature, and the facade makes its GetAll and Get calls through the ITQualitygradingstencilscoreRules interface, which probably declares both forms, so the class would no longer satisfy it. Replacing the boolean with something more expressive would break the same callers. A shared private helper for both methods is also possible, but it would have to hand back two strings, which is more machinery than a two-way choice deserves. Delegation keeps every public signature as it is.

Overload resolution is the one thing to be careful about, since these names are heavily overloaded and a bare null converts to several types. In GetAll(isOrderBy, context, null) the first argument is a bool, which does not convert to string, so the overload taking a bool, a string and an int? is the one that fits. In Get(whereClause, isOrderBy, context, null) the bool in second position settles it in the same way. Neither short overload can call itself, because the argument count is different.

Some values make this concrete. Today GetAll(true, "x") calls GetAll("x", null, null) directly. Afterwards it calls GetAll(true, "x", null), which takes the true branch and calls GetAll("x", null, null), so the final arguments are identical. Get("w", false, "s") now ends in Get("w", null, "s", null); afterwards it reaches the same call by way of Get("w", false, "s", null). With an index, GetAll(false, "x", 2) ends in GetAll(null, "x", 2) both before and after.

A null or empty context needs no special treatment. It is forwarded untouched in either branch now and will be afterwards, so with a null context both slots are null whatever the flag says. The comments need to move, though: the explanation of the routing sits in the short overloads, where no decision will remain, so it belongs next to the conditional, with its example extended to include an index.

A test should pin down the four combinations that matter for each method: flag true and false, with and without an index. For each, the flagged call should give the same result as the unflagged call with context placed by hand in the matching slot. These reads probably need a live database, so such a check likely belongs with integration tests. Compilation already covers the signatures.

@@ -286,29 +286,17 @@
 			
 		public EntityList<TQualitygradingstencilscoreData> GetAll(bool isOrderBy, string context)
 		{
-            // The flag chooses the slot that context fills. For example, GetAll(true, "x") calls
-            // GetAll("x", null, null), so "x" becomes orderBy, while GetAll(false, "x") calls
-            // GetAll(null, "x", null), so "x" becomes sqlText.
-            if (isOrderBy == true)
-			{
-				return GetAll(context, null, null);
-			}
-			else
-			{
-                return GetAll(null, context, null);
-			}
+			return GetAll(isOrderBy, context, null);
 		}
 			
 		public EntityList<TQualitygradingstencilscoreData> GetAll(bool isOrderBy, string context, int? otherConnectionStringIndex)
 		{
-            if (isOrderBy == true)
-			{
-				return GetAll(context, null, otherConnectionStringIndex);
-			}
-			else
-			{
-                return GetAll(null, context, otherConnectionStringIndex);
-			}
+			// The flag chooses the slot that context fills. For example, GetAll(true, "x", 2) calls
+			// GetAll("x", null, 2), so "x" becomes orderBy, while GetAll(false, "x", 2) calls
+			// GetAll(null, "x", 2), so "x" becomes sqlText.
+			return isOrderBy
+				? GetAll(context, null, otherConnectionStringIndex)
+				: GetAll(null, context, otherConnectionStringIndex);
 		}
 			
 		public EntityList<TQualitygradingstencilscoreData> GetAll(string orderBy, string sqlText)
@@ -355,28 +343,16 @@
 			
 		public EntityList<TQualitygradingstencilscoreData> Get(string whereClause, bool isOrderBy, string context)
 		{
-            // Same routing as the flagged GetAll overloads, with whereClause always passed through
-            // as given: true places context in orderBy, false places it in sqlText.
-            if (isOrderBy == true)
-			{
-				return Get(whereClause, context, null, null);
-			}
-			else
-			{
-                return Get(whereClause, null, context, null);
-			}
+			return Get(whereClause, isOrderBy, context, null);
 		}
 			
 		public EntityList<TQualitygradingstencilscoreData> Get(string whereClause, bool isOrderBy, string context, int? otherConnectionStringIndex)
 		{
-            if (isOrderBy == true)
-			{
-				return Get(whereClause, context, null, otherConnectionStringIndex);
-			}
-			else
-			{
-                return Get(whereClause, null, context, otherConnectionStringIndex);
-			}
+			// Same routing as the flagged GetAll overloads, with whereClause always passed through
+			// as given: true places context in orderBy, false places it in sqlText.
+			return isOrderBy
+				? Get(whereClause, context, null, otherConnectionStringIndex)
+				: Get(whereClause, null, context, otherConnectionStringIndex);
 		}
 			
 		public EntityList<TQualitygradingstencilscoreData> Get(string whereClause, string orderBy, string sqlText)
